A native data stream calls back into managed code through a delegate, and that delegate has to stay reachable for as long as the stream runs. Today the wrapper only warns about this in a comment. Every caller has to keep its own reference, and if it forgets, the garbage collector can reclaim the delegate while the native library still calls through it. That crashes the process some time later.

I want a managed way to start and stop streams that keeps the callback alive until that stream is stopped. It should return the same native codes as the existing calls, and the existing raw declarations should keep working as they do now.

The wrapper declares NIrtd_startDataStream with the callback marshalled as UnmanagedType.FunctionPtr. The delegate type nirtdCallback carries a summary that states the rule plainly: the marshalled function pointer does not keep the delegate alive, so whatever instance is passed must stay reachable until the stream is stopped. Nothing in the file enforces that rule. The extern takes the delegate, native code stores the thunk, and from then on the only guard against collection is whatever reference the caller happens to hold.

The program assigns the callback with `cb = rtd_c.MyCallback;`. That is a method-group conversion, so it creates a fresh delegate instance each time it runs. If `cb` is a field that lives as long as the stream, things work. If it is a local, or is overwritten when a second stream starts, the earlier delegate becomes garbage while its stream is still delivering data. Which case applies probably depends on how the caller is structured, and I would rather not rely on every caller getting it right.

The failure is nasty because nothing goes wrong at the moment of the mistake. Take a call that writes requestId 7 and returns 0 while the delegate is held only by a local. It works until the next GC. After that, the next update the native side delivers for request 7 jumps into a reclaimed thunk, and the process dies with no managed exception pointing back at the start call.

The fix belongs in this file because this file owns the marshalling boundary. I will add two managed wrappers next to the externs, StartDataStream and StopDataStream. They take exactly the same parameters as NIrtd_startDataStream and NIrtd_stopDataStream and return their UInt32 codes unchanged. The start wrapper calls the extern, and if the result equals NIrtd_eOK it stores the delegate in a static Dictionary<UInt32, nirtdCallback> keyed by the requestId the native side wrote back through the ref parameter. The stop wrapper calls the extern with the same requestId and removes the entry only when that call returns NIrtd_eOK.

I considered putting a single static nirtdCallback field in the class, since MyCallback is already the one callback everyone uses. That would cover the common case, but it breaks as soon as two streams with different delegate instances are active, and it gives no sign of when it is safe to let go. Another option is a GCHandle allocated per stream. That also works, but it needs an explicit Free, and the handle would still have to be stored somewhere keyed by request. A dictionary keyed by the native requestId gives both properties directly: the delegate stays reachable, and its lifetime ends exactly when the stream it serves ends. It also matches the existing comment on NIrtd_startDataStream, which says stop takes "that same value by value to end the stream".

I will leave the raw externs as they are. Existing callers keep working, and the wrappers build on the externs rather than replacing them. The nirtdCallback summary gets a sentence saying that StartDataStream now does the holding, and that anyone calling NIrtd_startDataStream directly is still responsible for it. The file header and the class summary describe the class as a holder of externs and a callback, so both need a short mention of the new wrappers to stay accurate.

Threads matter here. The native library probably invokes the callback on its own thread, and the program could start or stop streams from different threads. A plain Dictionary is not safe for concurrent writes, so every access goes through a lock on a private object. The lock is never taken inside MyCallback, so a slow listener cannot block start or stop calls.

The order of operations in the start wrapper needs care. The delegate is a parameter of the wrapper, and it is used again after the extern returns to store it in the dictionary. It therefore stays reachable across the native call and up to the point where the dictionary takes over. No window opens in which the native side holds the pointer and nothing managed holds the delegate.

If the start call fails, for example with return code 5, nothing is stored and requestId is left as the native side set it. The caller gets 5 back exactly as it would from the extern. If the stop call fails, I keep the entry. A failed stop may mean the stream is still running, and dropping the delegate then would bring back the crash this change exists to prevent. Keeping one small delegate too long is the safe side of that trade-off. If the native library reuses a requestId after a successful stop, the indexer assignment simply replaces the stored delegate, so there are no duplicate-key exceptions.

A null callback passes straight through to the extern as it does today. If the native call accepts it, the dictionary stores a null value under that id, which is harmless and is removed on stop like any other entry. I will not add validation that the raw extern does not have. That would change which codes reach the caller.

Example with the new lines: StartDataStream returns 0 and writes requestId 7, so the registry now holds the delegate under 7. Any number of GCs can run while updates arrive, and MyCallback keeps being reachable through that instance. StopDataStream(ref auth, 7) then returns 0 and the entry is removed, after which the delegate can be collected. With the current lines, the same sequence depends entirely on what the caller did with `cb`.

For tests, I will add a small IsDataStreamRegistered query that takes a requestId, so tests can check the registry without reflection. A test should check that a failed start leaves no entry. It should check that a successful start registers the written requestId. It should check that a failed stop keeps the entry and a successful stop removes it. A stress test that starts a stream with a delegate held only by the wrapper and then forces GC.Collect with pending finalizers, before letting updates arrive, would pin down the lifetime guarantee itself. That needs the native library, so it probably belongs with the integration tests rather than the unit tests.

@@ -6,15 +6,19 @@
  * come back through MyCallback, which reads the native table group into managed NIrtd_Table
  * objects and hands them to Nirtd.applicationListener with Nirtd.yourObject. It then frees the
  * native group. Functions return UInt32 codes compared against NIrtd_eOK, which is 0.
+ * StartDataStream and StopDataStream wrap the stream calls and keep the callback delegate
+ * referenced for as long as its stream runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Nirtdx
 {
     /// <summary>
-    /// Every member shown is static, so the class serves as a holder for the extern declarations
-    /// and the callback rather than as something to instantiate.
+    /// Every member shown is static, so the class serves as a holder for the extern declarations,
+    /// the callback and the registry of running stream callbacks rather than as something to
+    /// instantiate.
     /// </summary>
     public class rtd_c
     {
@@ -22,6 +26,14 @@
         /// NIrtd_OverallErrors
         /// </summary>
         private const uint NIrtd_eOK = 0;
+
+        /// <summary>
+        /// Callback delegates handed to the native stream, keyed by the requestId that
+        /// NIrtd_startDataStream wrote back. Holding them here keeps each delegate reachable for as
+        /// long as its stream runs, independent of the caller's own references.
+        /// </summary>
+        private static readonly Dictionary<UInt32, nirtdCallback> streamCallbacks = new Dictionary<UInt32, nirtdCallback>();
+        private static readonly object streamCallbacksLock = new object();
 
         /// <summary>
         /// The members take the implicit values 0, 1 and 2 and marshal as a 4-byte int, so the
@@ -223,7 +235,9 @@
         /// <summary>
         /// Whatever delegate instance is passed to NIrtd_startDataStream has to stay reachable from
         /// managed code until the stream is stopped. The marshalled function pointer alone does not
-        /// keep the delegate alive against garbage collection.
+        /// keep the delegate alive against garbage collection. StartDataStream holds the delegate
+        /// until StopDataStream succeeds for the same requestId; callers of the raw
+        /// NIrtd_startDataStream remain responsible for this themselves.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate UInt32 nirtdCallback(UInt32 returnCode, UInt32 requestId, IntPtr tableGroupPtr, IntPtr yourObj);
@@ -236,6 +250,58 @@
         [MarshalAs(UnmanagedType.FunctionPtr)] nirtdCallback callbackPointer, ref IntPtr yourPointer, ref UInt32 requestId);
         [DllImport("nirtd.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 NIrtd_stopDataStream(ref IntPtr authorization, UInt32 requestId);
+
+        /// <summary>
+        /// Starts a data stream like NIrtd_startDataStream and, when the native call returns
+        /// NIrtd_eOK, keeps callbackPointer referenced under the returned requestId until
+        /// StopDataStream ends that stream. The native return code is passed back unchanged.
+        /// </summary>
+        public static UInt32 StartDataStream(ref IntPtr authorization, ref IntPtr query, UInt32 updateRate,
+        nirtdCallback callbackPointer, ref IntPtr yourPointer, ref UInt32 requestId)
+        {
+            UInt32 rc = NIrtd_startDataStream(ref authorization, ref query, updateRate, callbackPointer, ref yourPointer, ref requestId);
+
+            // Only a started stream can call back, so only then is the delegate registered. A
+            // reused requestId replaces the delegate of the earlier, already stopped stream.
+            if (rc == NIrtd_eOK)
+            {
+                lock (streamCallbacksLock)
+                {
+                    streamCallbacks[requestId] = callbackPointer;
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Stops a data stream like NIrtd_stopDataStream. The delegate registered for requestId is
+        /// released only when the native call returns NIrtd_eOK, since after a failed stop the
+        /// stream may still call back. The native return code is passed back unchanged.
+        /// </summary>
+        public static UInt32 StopDataStream(ref IntPtr authorization, UInt32 requestId)
+        {
+            UInt32 rc = NIrtd_stopDataStream(ref authorization, requestId);
+
+            if (rc == NIrtd_eOK)
+            {
+                lock (streamCallbacksLock)
+                {
+                    streamCallbacks.Remove(requestId);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Tells whether a callback delegate is currently held for requestId.
+        /// </summary>
+        public static bool IsDataStreamRegistered(UInt32 requestId)
+        {
+            lock (streamCallbacksLock)
+            {
+                return streamCallbacks.ContainsKey(requestId);
+            }
+        }
 
         /// <summary>
         /// Matches the nirtdCallback signature. It turns one native result into an NIrtd_TableGroup
